The temperature and humidity parts of this controller's reports are written out twice. The Excel trend template, the daily Excel block and the printed daily page each repeat titles, addresses and column positions for both quantities, so a layout correction to one is easily missed in the other. The printed page also loses a column's grid when a quantity has an entry but no record array, although a missing entry still prints empty boxes. Describe the two quantities once, draw both the same way, and always print the complete grid. All other report output must stay as it is.

The reports show two quantities, temperature under address 269 and humidity under address 270, and every place that draws them spells both out by hand. ExcelExportTemplate lists them as two nested initialisers. The daily layout writes the setting and measure labels four times while stepping a column index. The daily data writer has one block for 269 and then a copy for 270 after moving datum by 2. PrintLogData has the same pair again, with x offsets of 0 and 50 for one and 100 and 150 for the other.

What differs between the copies is very little: the address, the title key, the horizontal position and, in the Excel layout, the title's fill. The rest is identical in intent, so any correction to a row height, a font or an index has to be made twice and checked twice. That is the weakness I want to remove. The pairing of 269 with "temper" and 270 with "humi" is a fact about the controller, and it should be stated in one place.

There is also a real gap on the printed page. For each quantity the code asks ContainsKey first. If the key is missing, the else branch draws two empty boxes per record, so the page keeps its grid. If the key is present, the code fetches the array and draws rows only when it is not null. A key holding null therefore falls between the two branches: the header is drawn and nothing appears below it.

Take leftOffset 10 and a dictionary where 270 maps to null. Today the humidity title and its setting and measure labels appear, but no boxes are drawn at x 110 and 160 for any record. Leave 270 out of the dictionary altogether and those boxes do appear. Both inputs say that there is no humidity data, so they ought to look the same on paper.

I introduce a small private type, ReportQuantity, holding an address and a title key, and a static array with temperature first and humidity second. The order of the array is the left-to-right order in every report. The key is stored rather than the translated text, because Res2Str is called today at the moment a report is built, and I want the lookup to stay at that moment instead of being frozen when the class is initialised. The entries are read-only, which suits a class whose single instance is handed out through Instance().

Two constants go with the array: a quantity takes two Excel columns and 100 print units. The position of quantity i is then the start plus i times that width. With datum 5 the labels land in columns 5, 6, 7 and 8 both before and after, and humidity data begins at 5 + 2 = 7, which is where the present datum += 2 puts it. GetPrintPageWidth becomes two times 100, so it still returns 200.

For the daily Excel data I keep the existing method as the entry point and let it call one writer per quantity. The writer keeps the structure of the temperature block, including its check for a null array, so a quantity without records still leaves blank cells. Excel does not share the printed page's problem, since the cells there are not what draws the grid row by row, and I see no reason to alter that outcome.

In the layout, the setting and measure labels fit a loop, because both pairs use the same fills, excelCellColor5 and excelCellColor6, and the same 6.63 width. The two titles on row 5 are different: each has its own fill, excelCellColor3 and excelCellColor4, passed by ref. Folding them into the loop would mean selecting a colour by index or putting a colour in the description, and neither makes the code clearer. I leave those two calls separate and take only their title keys from the shared array.

For the printed page I move the whole column of one quantity, title, labels and records, into a single method that receives its x position, the starting y, the first record and the number of records. Since y is passed by value, each quantity starts at the same height without a saved y_for_hum. Drawing now goes column by column instead of header row by header row, but the boxes only meet at their edges, so the finished page should look the same.

Inside that method TryGetValue replaces the ContainsKey and TryGetValue pair. When the key is missing it sets the out variable to null, so a missing key and a null array become the same case. One loop then runs for every record: a set record prints guide and avg, and anything else draws the two empty boxes. With the earlier example, humidity now gets its boxes at x 110 and 160 for each record on the page.

A smaller remedy would be an extra else under each values != null check. That closes the gap, but it adds a second copy of the empty-box loop for each quantity and leaves the duplication that lets such gaps hide. The opposite extreme, a general report builder in the base class, reaches into code that other controller types probably share, and this problem does not call for it. A private description inside this class is enough.

Some behaviour needs care to stay put. The record index remains PageNo times DAILY_REPORT_RECORD_COUNT_PER_PAGE plus i, computed once as the first record, so if a page held 12 records, page 2 would still start at record 12. An array that is too short still throws as it does now; I do not hide that, because it means that the caller built the data wrongly. A null dictionary passed to PrintLogData also still fails, as it does at the ContainsKey call today.

The public methods keep their names and signatures. The program obtains this class through PT_AirConV310.Instance() and registers it in ProcessList, and that line compiles and behaves as before. The addresses in the trend template keep their values too. I hold them as ushort, which matches the key type of the log dictionary and should convert wherever the constants are accepted now; the constructor parameter of ExcelTrenditem is the one place where the build has to confirm that.

A test should print one page onto a bitmap with 270 missing and again with 270 set to null, and require the same image; today those two differ. It should also compare a page with both quantities filled against the present output, including a page after the first so that the record offset is exercised. For Excel, I would check with a datum other than 1 that guide and avg for 269 sit in the first two columns and those for 270 in the next two, and that the template still lists setting before measure for each quantity.

@@ -59,6 +59,37 @@
 
         #endregion
 
+        #region Report Quantity
+        /// <summary>
+        /// One quantity shown in the reports: the address its records are stored under and the
+        /// resource key of its title. The key is resolved each time a report is built.
+        /// </summary>
+        private sealed class ReportQuantity
+        {
+            public readonly ushort Address;
+            public readonly string TitleKey;
+
+            public ReportQuantity(ushort address, string titleKey)
+            {
+                Address = address;
+                TitleKey = titleKey;
+            }
+        }
+
+        /// <summary>
+        /// The reported quantities; the array order is the left-to-right order in every report.
+        /// </summary>
+        private static readonly ReportQuantity[] reportQuantities = new ReportQuantity[]
+        {
+            new ReportQuantity(269, "temper"),
+            new ReportQuantity(270, "humi")
+        };
+
+        // Each quantity takes a setting and a measure column: two Excel columns, or 100 print units.
+        private const int EXCEL_QUANTITY_COLUMNS = 2;
+        private const int PRINT_QUANTITY_WIDTH = 100;
+        #endregion
+
         /// <summary>
         /// Rebuilds items from the alarm bytes and returns its count, or -1 when items is null.
         /// Keys 0–17 come from single bits, and key 101 or 102 is always added, so a non-null call
@@ -304,20 +335,18 @@
         public ExcelTrendGroup ExcelExportTemplate(Controller controller)
         {
             string strControllerName = controller.Name;
-            ExcelTrendGroup result = new ExcelTrendGroup(strControllerName, new ExcelTrenditems[]
-            {
-                new ExcelTrenditems(Res2Str("temper"), new ExcelTrenditem[]
+            ExcelTrenditems[] groups = new ExcelTrenditems[reportQuantities.Length];
+            for (int i = 0; i < reportQuantities.Length; i++)
+            {
+                ReportQuantity quantity = reportQuantities[i];
+                groups[i] = new ExcelTrenditems(Res2Str(quantity.TitleKey), new ExcelTrenditem[]
                     {
-                        new ExcelTrenditem(Res2Str("setting"), 269, true),
-                        new ExcelTrenditem(Res2Str("measure"), 269, false)
+                        new ExcelTrenditem(Res2Str("setting"), quantity.Address, true),
+                        new ExcelTrenditem(Res2Str("measure"), quantity.Address, false)
                     }
-                ),
-                new ExcelTrenditems(Res2Str("humi"), new ExcelTrenditem[]
-                    { new ExcelTrenditem(Res2Str("setting"), 270, true),
-                        new ExcelTrenditem(Res2Str("measure"), 270, false)
-                    }
-                )
-            });
+                );
+            }
+            ExcelTrendGroup result = new ExcelTrendGroup(strControllerName, groups);
 
             return result;
         }
@@ -350,7 +379,7 @@
             address = ExcelCellBase.GetAddress(5, datum, 5, y);
             ws.Cells[address].Merge = true;
             SetExcelText(ws, address, 10f, "", false, ref excelFontColor, ref excelCellColor3, ExcelHorizontalAlignment.CenterContinuous,
-                ExcelVerticalAlignment.Center, Res2Str("temper"));
+                ExcelVerticalAlignment.Center, Res2Str(reportQuantities[0].TitleKey));
 
             y++;
             // C# evaluates arguments left to right, so y is read before ++y; with y = datum+2 this
@@ -358,32 +387,26 @@
             address = ExcelCellBase.GetAddress(5, y, 5, ++y);
             ws.Cells[address].Merge = true;
             SetExcelText(ws, address, 10f, "", false, ref excelFontColor, ref excelCellColor4, ExcelHorizontalAlignment.CenterContinuous,
-                ExcelVerticalAlignment.Center, Res2Str("humi"));
+                ExcelVerticalAlignment.Center, Res2Str(reportQuantities[1].TitleKey));
             #endregion
 
             #region Column #2~
-            // Here y is a column index, so the widths below set each of the block's four columns
-            // to 6.63.
-            y = datum;
-            address = ExcelCellBase.GetAddress(6, y);
-            SetExcelText(ws, address, 9f, "", false, ref excelFontColor, ref excelCellColor5, ExcelHorizontalAlignment.CenterContinuous,
-                ExcelVerticalAlignment.Center, Res2Str("setting"));
-            ws.Column(y).Width = 6.63;
-
-            address = ExcelCellBase.GetAddress(6, y = y + 1);
-            SetExcelText(ws, address, 9f, "", false, ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.CenterContinuous,
-                ExcelVerticalAlignment.Center, Res2Str("measure"));
-            ws.Column(y).Width = 6.63;
-
-            address = ExcelCellBase.GetAddress(6, y = y + 1);
-            SetExcelText(ws, address, 9f, "", false, ref excelFontColor, ref excelCellColor5, ExcelHorizontalAlignment.CenterContinuous,
-                ExcelVerticalAlignment.Center, Res2Str("setting"));
-            ws.Column(y).Width = 6.63;
-
-            address = ExcelCellBase.GetAddress(6, y = y + 1);
-            SetExcelText(ws, address, 9f, "", false, ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.CenterContinuous,
-                ExcelVerticalAlignment.Center, Res2Str("measure"));
-            ws.Column(y).Width = 6.63;
+            // Here y is a column index: each quantity gets a setting and a measure column, both
+            // 6.63 wide.
+            for (int i = 0; i < reportQuantities.Length; i++)
+            {
+                y = datum + i * EXCEL_QUANTITY_COLUMNS;
+                address = ExcelCellBase.GetAddress(6, y);
+                SetExcelText(ws, address, 9f, "", false, ref excelFontColor, ref excelCellColor5, ExcelHorizontalAlignment.CenterContinuous,
+                    ExcelVerticalAlignment.Center, Res2Str("setting"));
+                ws.Column(y).Width = 6.63;
+
+                y++;
+                address = ExcelCellBase.GetAddress(6, y);
+                SetExcelText(ws, address, 9f, "", false, ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.CenterContinuous,
+                    ExcelVerticalAlignment.Center, Res2Str("measure"));
+                ws.Column(y).Width = 6.63;
+            }
             #endregion
 
             #region Set Border
@@ -448,6 +471,16 @@
             if (logValues == null)
                 return;
 
+            for (int i = 0; i < reportQuantities.Length; i++)
+                ExcelPrintQuantityForAirConV278Daily(ws, datum + i * EXCEL_QUANTITY_COLUMNS, reportQuantities[i], logValues);
+        }
+
+        /// <summary>
+        /// Writes one quantity's records from row 7 down, guide in column datum and avg in the
+        /// column to its right. A missing key or a null array leaves the cells blank.
+        /// </summary>
+        private void ExcelPrintQuantityForAirConV278Daily(ExcelWorksheet ws, int datum, ReportQuantity quantity, Dictionary<ushort, LogValue[]> logValues)
+        {
             int y = 0;
             string address = string.Empty;
 
@@ -455,39 +488,10 @@
             y = datum;
             y++;
 
-            if (logValues.ContainsKey(269))
+            if (logValues.ContainsKey(quantity.Address))
             {
                 LogValue[] values = null;
-                if (logValues.TryGetValue(269, out values))
-                {
-                    if (values != null)
-                    {
-                        for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT; i++)
-                        {
-                            if (values[i].bSet)
-                            {
-                                address = ExcelCellBase.GetAddress(7 + i, datum);
-                                SetExcelText(ws, address, 8f, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous,
-                                    ExcelVerticalAlignment.Center, values[i].guide);
-                                address = ExcelCellBase.GetAddress(7 + i, y);
-                                SetExcelText(ws, address, 8f, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous,
-                                    ExcelVerticalAlignment.Center, values[i].avg);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // datum is a by-value copy here, so moving it to the humidity columns does not change
-            // the caller's datum.
-            datum += 2;
-            y = datum;
-            y++;
-
-            if (logValues.ContainsKey(270))
-            {
-                LogValue[] values = null;
-                if (logValues.TryGetValue(270, out values))
+                if (logValues.TryGetValue(quantity.Address, out values))
                 {
                     if (values != null)
                     {
@@ -718,7 +722,7 @@
         /// </summary>
         public int GetPrintPageWidth()
         {
-            return 200;
+            return reportQuantities.Length * PRINT_QUANTITY_WIDTH;
         }
         /// <summary>
         /// Draws one daily page. Below the name (30 high) and two header rows (20 each),
@@ -746,93 +750,45 @@
             y += 30;
 
             //측정온도 제어값 레벨
-            DrawTextWithRect(Res2Str("temper"), g, mNormalFont, leftOffset, y, 100, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("humi"), g, mNormalFont, leftOffset + 100, y, 100, 20, mSFAlignmentCenter);
+            for (int i = 0; i < reportQuantities.Length; i++)
+            {
+                PrintQuantityColumns(g, reportQuantities[i], logValues, leftOffset + i * PRINT_QUANTITY_WIDTH, y,
+                    PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE, record_count);
+            }
+        }
+
+        /// <summary>
+        /// Draws one quantity at x: its title, the setting/measure labels and record_count rows
+        /// starting with record first_record.
+        /// </summary>
+        private void PrintQuantityColumns(Graphics g, ReportQuantity quantity, Dictionary<ushort, LogValue[]> logValues, int x, int y, int first_record, int record_count)
+        {
+            DrawTextWithRect(Res2Str(quantity.TitleKey), g, mNormalFont, x, y, PRINT_QUANTITY_WIDTH, 20, mSFAlignmentCenter);
             y += 20;
 
-            DrawTextWithRect(Res2Str("setting"), g, mTimeFont, leftOffset, y, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 50, y, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("setting"), g, mTimeFont, leftOffset + 100, y, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 150, y, 50, 20, mSFAlignmentCenter);
+            DrawTextWithRect(Res2Str("setting"), g, mTimeFont, x, y, 50, 20, mSFAlignmentCenter);
+            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, x + 50, y, 50, 20, mSFAlignmentCenter);
             y += 20;
 
-            // Saves the first data row so the humidity column starts at the same height as
-            // temperature.
-            int y_for_hum = y;
-
-            if (logValues.ContainsKey(269))
-            {
-                LogValue[] values = null;
-                if (logValues.TryGetValue(269, out values))
+            // values is null both for a missing key and for a key stored with a null array.
+            LogValue[] values = null;
+            logValues.TryGetValue(quantity.Address, out values);
+
+            for (int i = 0; i < record_count; i++)
+            {
+                // Set records print guide and avg; every other row still draws its two empty
+                // boxes, so the grid stays complete.
+                if (values != null && values[first_record + i].bSet)
                 {
-                    if (values != null)
-                    {
-                        for (int i = 0; i < record_count; i++)
-                        {
-                            // Set records print guide and avg; unset records still draw their two
-                            // empty boxes, so the grid stays complete.
-                            if (values[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].bSet)
-                            {
-                                DrawTextWithRect(values[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].guide.ToString(), g, mTimeFont, leftOffset, y, 50, 20, mSFAlignmentCenter);
-                                DrawTextWithRect(values[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].avg.ToString(), g, mTimeFont, leftOffset + 50, y, 50, 20, mSFAlignmentCenter);
-                            }
-                            else
-                            {
-                                g.DrawRectangle(Pens.Black, leftOffset, y, 50, 20);
-                                g.DrawRectangle(Pens.Black, leftOffset + 50, y, 50, 20);
-                            }
-                            y += 20;
-                        }
-                    }
+                    DrawTextWithRect(values[first_record + i].guide.ToString(), g, mTimeFont, x, y, 50, 20, mSFAlignmentCenter);
+                    DrawTextWithRect(values[first_record + i].avg.ToString(), g, mTimeFont, x + 50, y, 50, 20, mSFAlignmentCenter);
                 }
-            }
-            else
-            {
-                // With no temperature data at all, empty boxes are drawn. A key that is present
-                // with a null array draws nothing for this column.
-                for (int i = 0; i < record_count; i++)
+                else
                 {
-                    g.DrawRectangle(Pens.Black, leftOffset, y, 50, 20);
-                    g.DrawRectangle(Pens.Black, leftOffset + 50, y, 50, 20);
-                    y += 20;
+                    g.DrawRectangle(Pens.Black, x, y, 50, 20);
+                    g.DrawRectangle(Pens.Black, x + 50, y, 50, 20);
                 }
-            }
-
-            // Returns to the first data row for the humidity column.
-            y = y_for_hum;
-            if (logValues.ContainsKey(270))
-            {
-                LogValue[] values = null;
-                if (logValues.TryGetValue(270, out values))
-                {
-                    if (values != null)
-                    {
-                        for (int i = 0; i < record_count; i++)
-                        {
-                            if (values[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].bSet)
-                            {
-                                DrawTextWithRect(values[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].guide.ToString(), g, mTimeFont, leftOffset + 100, y, 50, 20, mSFAlignmentCenter);
-                                DrawTextWithRect(values[i + PageNo * DAILY_REPORT_RECORD_COUNT_PER_PAGE].avg.ToString(), g, mTimeFont, leftOffset + 150, y, 50, 20, mSFAlignmentCenter);
-                            }
-                            else
-                            {
-                                g.DrawRectangle(Pens.Black, leftOffset + 100, y, 50, 20);
-                                g.DrawRectangle(Pens.Black, leftOffset + 150, y, 50, 20);
-                            }
-                            y += 20;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Same empty grid as for temperature, at x offsets 100 and 150.
-                for (int i = 0; i < record_count; i++)
-                {
-                    g.DrawRectangle(Pens.Black, leftOffset + 100, y, 50, 20);
-                    g.DrawRectangle(Pens.Black, leftOffset + 150, y, 50, 20);
-                    y += 20;
-                }
+                y += 20;
             }
         }
 
